The favorites source is documented as returning all of a user's favorited photos, but it only ever asks for one page of 500. Anyone with more than 500 favorites silently gets a truncated wall, and the older favorites never appear. The source should read every page the service reports, so the wall reflects the whole list. It should stop at a sensible upper bound so that very large favorite lists do not trigger an unbounded number of requests. A photo that shifts onto the next page while the pages are being read should appear only once.

The Photos getter on this source makes a single call and returns its result. For an authenticated session it calls FavoritesGetList with page 1 and 500 per page. Otherwise it calls FavoritesGetPublicList with DateTime.MinValue for both dates, PhotoSearchExtras.None, page 0 and 500 per page. Nothing inspects how many pages the service says exist, so the result is at most one page. The summary on the property says it returns all favorited photos in the user's favorites, and the class summary speaks of "all the favorited photos of an user". The code does not live up to either.

The cause is simply that paging was never handled. Both service calls take page and per-page arguments, and a PhotoCollection carries the page count the service reports, so the information needed to keep going is already at hand.

I want the getter to read the first page, look at its Pages value, and keep requesting pages until it reaches that count. Each later page is appended to the first collection, which is then returned. Returning the first collection, rather than building a fresh one, keeps the returned type and its page metadata as they are today. A caller that only holds a reference to the result sees nothing new except that it may hold more photos.

The two branches, authenticated and public, would otherwise be duplicated inside the loop. So I am pulling the choice into a small private helper that takes a page number and makes the right call. The page size becomes a private constant with the same 500 it has today. The helper goes at the end of the class, next to the other private details, and keeps the exact argument lists the getter uses now, apart from the page number.

For the public list, the present code passes page 0. I am passing 1 for the first page instead, because the loop counts from 1. As far as I know, FlickrNet treats 0 as "not specified", and the service then defaults to the first page, so page 0 and page 1 should return the same photos. This still has to be checked against the stub behind the public list, which probably just forwards the page number. The authenticated path already uses page 1, so it is unchanged for the first request.

An upper bound on the number of pages matters. A user with tens of thousands of favorites would otherwise mean dozens of sequential requests every time the wall refreshes. I am capping the loop at a private MaxPages constant of 10, which with 500 per page bounds the result at 5000 photos. I considered making the limit a public, saved setting. But Save and Load write fixed keys, and Load indexes the dictionary directly, so a new key would break settings saved before it existed. A constant keeps the stored format untouched. The property summary will say that the list is capped, so the documentation stops promising more than the code does.

Favorites are ordered by when they were favorited. If the user favorites a photo while the pages are being read, everything shifts by one, and the last photo of page 1 reappears as the first photo of page 2. To keep the wall free of repeats, I collect the PhotoId values of everything already in the collection in a HashSet<string>, seeded from the first page. A later photo is appended only when HashSet.Add reports it as new. System.Collections.Generic is already imported for the settings dictionaries, so no new using is needed. The opposite drift, where an unfavorited photo makes one item slide back onto an earlier page and get skipped, cannot be fixed without re-reading, and I accept it.

There are two more edge cases. If the service reports zero pages for an empty list, Math.Min gives 0, the loop body never runs, and the empty first collection is returned as today. If a later page comes back empty, because the list shrank during the read or the service reports more pages than it serves, I break out of the loop instead of requesting further empty pages.

Here are two examples. A user with 300 public favorites gets one request today and 300 photos. Under the new lines, the first page reports Pages of 1, the loop from 2 to 1 does not run, and the result is the same single request and the same 300 photos. A user with 1234 favorites in an authenticated session gets 500 photos today. Under the new lines, page 1 reports Pages of 3. Min(3, 10) is 3, so pages 2 and 3 are read, with 500 and 234 photos, and the returned collection holds 1234 photos when nothing changes during the read.

Nothing else in the class needs to move. ValidateParam and DropUrl still resolve userId the same way. Param still clears userId when the name changes. Save and Load still write and read the same two keys. The engine builds this source with only the Flickr instance, and the constructor stays as it is. The stub that serves both favorites calls already takes a page and a per-page value, so the loop works against it without changes. Whether its PhotoCollection fills in Pages correctly still has to be checked. If it leaves Pages at 0 or 1, the behaviour simply falls back to a single page.

A test should pin down four things. First, a source over a fake list of 1234 favorites returns 1234 distinct photos. Second, a list larger than ten pages stops at 5000. Third, an empty list makes exactly one request. Fourth, a photo repeated at the end of one page and the start of the next appears only once. It is also worth asserting that the authenticated and public branches each receive the page numbers 1, 2, 3 in order with 500 per page.

@@ -7,11 +7,20 @@
 namespace Renverio.FlickrWall.PhotoSource
 {
     /// <summary>
-    /// Represent the addition of all the favorited photos of an user
+    /// Represent the addition of all the favorited photos of an user, read page by page up to
+    /// a fixed number of pages
     /// </summary>
     class Favorites : IPhotoSource, IPhotos
     {
         private Flickr f;
+        /// <summary>
+        /// Number of photos requested per page
+        /// </summary>
+        private const int PerPage = 500;
+        /// <summary>
+        /// Upper bound on the number of pages read, so that huge favorite lists stay bounded
+        /// </summary>
+        private const int MaxPages = 10;
         /// <summary>
         /// Construct an uninitialized instance
         /// </summary>
@@ -62,20 +71,39 @@
             }
         }
         /// <summary>
-        /// Return all favorited photos in user's favorites
+        /// Return all favorited photos in user's favorites, at most <see cref="MaxPages"/> pages
+        /// of <see cref="PerPage"/> photos
         /// </summary>
         public PhotoCollection Photos
         {
             get
             {
-                // Authenticated sessions read page 1 of the favorites, 500 per page. Otherwise the
-                // public list is read with DateTime.MinValue for both dates, no extras and 500 per
-                // page.
-                if (f.IsAuthenticated)
+                // Pages are read one after the other until the last page reported by the service
+                // or MaxPages is reached. A photo that shifts onto the next page while reading is
+                // added only once.
+                PhotoCollection all = GetPage(1);
+                int pages = Math.Min(all.Pages, MaxPages);
+                var seen = new HashSet<string>();
+                foreach (Photo p in all)
                 {
-                    return f.FavoritesGetList(userId, 1, 500);
+                    seen.Add(p.PhotoId);
                 }
-                return f.FavoritesGetPublicList(userId, DateTime.MinValue, DateTime.MinValue, PhotoSearchExtras.None, 0, 500);
+                for (int page = 2; page <= pages; page++)
+                {
+                    PhotoCollection next = GetPage(page);
+                    if (next.Count == 0)
+                    {
+                        break;
+                    }
+                    foreach (Photo p in next)
+                    {
+                        if (seen.Add(p.PhotoId))
+                        {
+                            all.Add(p);
+                        }
+                    }
+                }
+                return all;
             }
         }
         /// <summary>
@@ -164,5 +192,18 @@
             userName = (string)settings[prefix + "userName"];
             userId = (string)settings[prefix + "userId"];
         }
+        /// <summary>
+        /// Read one page of the user's favorites
+        /// </summary>
+        private PhotoCollection GetPage(int page)
+        {
+            // Authenticated sessions read the favorites list. Otherwise the public list is read
+            // with DateTime.MinValue for both dates and no extras.
+            if (f.IsAuthenticated)
+            {
+                return f.FavoritesGetList(userId, page, PerPage);
+            }
+            return f.FavoritesGetPublicList(userId, DateTime.MinValue, DateTime.MinValue, PhotoSearchExtras.None, page, PerPage);
+        }
     }
 }
